The conversion helpers that turn raw column values into typed ones repeat themselves. The rule that null and DBNull both mean an empty column is written out by hand in five of them, several test a value's type and then convert it again, and the tenant conversion turns the same value into text twice. Anyone changing how empty values are recognised has to find every copy. The rule should be stated once and each conversion should read as its own few decisions. This is a clean-up only: every input must keep giving the same result or exception as today.

The same condition, a comparison with null followed by a comparison with DBNull.Value, opens ToString, ToBoolean, TryConvert, ToObjectId and the ToEnum overload that takes a default. What differs is only the answer that follows: null, false or the caller's default. The test is a fact about data records, while the answer belongs to each conversion, so the test is what deserves a single home.

I put it in a small private method, IsNullOrDBNull, next to ToString. Private matters here, because this is a static class full of extension methods and I don't want to offer another one on object to the rest of the program. ToString, ToBoolean and TryConvert then ask the question by name and keep their own return value directly underneath, so the reader still sees what an empty column becomes.

I could go further and make one generic routine that takes the value, the default and a delegate for the conversion. That would remove the guards as well, but each method would then hide its rule in a lambda, and the differences between them are exactly what a reader comes to look up. A named test is enough.

ToBoolean has a second awkwardness. It checks that obj is a string, calls ToString on it, and nests two comparisons with an else between returns. Using the as operator gives either the string or null, and null equals neither "0" nor "1", so the outer block is unnecessary. For "1" the present code enters the block, gets the text and returns true; the new code gets the same text and returns true. For the integer 5 the present code skips the block and hands 5 to Convert.ToBoolean, which gives true; in the new code text is null, both comparisons fail, and 5 reaches the same call. A string such as "yes" still arrives there too and still throws.

ToObjectId is the longest of them. It guards against empty values, then checks for string, Guid and ObjectId in turn, calling ToString or casting after each check, and finally returns null. The opening guard adds nothing: neither null nor DBNull is any of those three types, so both would reach the closing null anyway. With DBNull.Value the present code returns null from the guard. In the new code the string test yields null, the Guid test fails, and casting with as to ObjectId yields null, which is the return value.

That last step relies on ObjectId being a reference type, which the method's existing return null supports. It also folds two outcomes into one expression: an ObjectId comes back as the same instance, and an int or anything else unknown comes back as null, as happens now. An empty string is still a string, so it still goes to the ObjectId constructor, whatever that does with it. I leave a short comment saying where null and DBNull end up, since dropping an explicit guard might otherwise look like an oversight.

The ToEnum overload with a default tests for emptiness twice: once on the object and again on the text before parsing. ToString already maps null and DBNull to null, so a single test on the text covers both, and also covers an object whose own ToString returns null. I keep that test ahead of Enum.TryParse instead of letting TryParse reject null. T is only constrained to struct, and TryParse throws when T is not an enum; today an empty value with such a T quietly gives the default, and it should go on doing so.

For the parse itself, the two returns become one conditional. Take an enum with a member Active and a default of Unknown. The text "active" parses because case is ignored, and gives Active before and after. The text "bogus" fails to parse and gives Unknown both times, and DBNull.Value gives Unknown without reaching the parser.

ToTenant converts obj into temp, tests temp for null, and then converts obj a second time to pass it to Tenant.Create. Passing temp is plainly what was meant. For ordinary column values the text is identical, and it also means the value that was tested is the value that is used. Empty input still gives a null tenant without calling Tenant.Create.

Signatures all stay put, which matters because the repository code calls ToBoolean and ToString on row values and the bulk data classes call ToObjectId on theirs. Tests should pin null and DBNull.Value for all six conversions, then "0", "1", "yes" and a non-zero integer for ToBoolean. For ToObjectId they should cover a string, a Guid, an existing ObjectId expected back as the same instance, and an int expected to give null. For ToEnum they should cover mixed case, unknown text, and numeric text without a matching member, which must still parse.

@@ -36,10 +36,18 @@
 		/// <param name="obj">The object to convert.</param>
 		public static string ToString(object obj)
 		{
-			if (obj == null || obj == DBNull.Value)
+			if (IsNullOrDBNull(obj))
 				return null;
 
 			return obj.ToString();
+		}
+
+		/// <summary>
+		/// The one test for an empty column value: either a plain null or DBNull.
+		/// </summary>
+		private static bool IsNullOrDBNull(object value)
+		{
+			return value == null || value == DBNull.Value;
 		}
 
 		#endregion
@@ -67,19 +75,17 @@
 		{
 			// Null and DBNull count as false, so a missing flag reads as unset rather than
 			// throwing.
-			if (obj == null || obj == DBNull.Value)
+			if (IsNullOrDBNull(obj))
 				return false;
 
 			// Strings "0" and "1" are handled here because Convert.ToBoolean only accepts
-			// "True"/"False" text and would throw on them.
-			if (obj is string)
-			{
-				string text = obj.ToString();
-				if (text == "0")
-					return false;
-				else if (text == "1")
-					return true;
-			}
+			// "True"/"False" text and would throw on them. For any other type text is null and
+			// matches neither.
+			string text = obj as string;
+			if (text == "0")
+				return false;
+			if (text == "1")
+				return true;
 
 			// Any other string such as "yes", and any non-convertible type, makes
 			// Convert.ToBoolean throw.
@@ -130,7 +136,7 @@
 		/// </summary>
 		public static T TryConvert<T>(object value, T defaultValue)
 		{
-			if (value == null || value == DBNull.Value)
+			if (IsNullOrDBNull(value))
 				return defaultValue;
 
 			try
@@ -163,26 +169,15 @@
 		/// </summary>
 		public static ObjectId ToObjectId(this object obj)
 		{
-			if (obj == null || obj == DBNull.Value)
-				return null;
-
-			if (obj is string)
-			{
-				string id = obj.ToString();
+			string id = obj as string;
+			if (id != null)
 				return new ObjectId(id);
-			}
 
 			if (obj is Guid)
-			{
 				return new ObjectId((Guid) obj);
-			}
-
-			if (obj is ObjectId)
-			{
-				return (ObjectId) obj;
-			}
-
-			return null;
+
+			// Null, DBNull and every unrecognised type end up as null here.
+			return obj as ObjectId;
 		}
 
 		#endregion
@@ -197,18 +192,15 @@
 		public static T ToEnum<T>(object obj, T defaultValue) where T : struct
 		{
 			//Enum.Parse returns a boxed value to an object so we can't (directly?) return the value from that method.  We'll do our own stuff.
-			if (obj == null || obj == DBNull.Value)
+			// ToString gives null for null and DBNull alike, so one test covers both.
+			string value = ToString(obj);
+			if (value == null)
 				return defaultValue;
 
 			// TryParse ignores case and also accepts numeric text, so "2" parses even if no member
 			// has that value.
 			T result; //<-- Doing it this way, assigns value to result or to default(T) if the operation parsing fails.
-			string value = ToString(obj);
-
-			if (value != null && Enum.TryParse<T>(value, true, out result))
-				return result;
-
-			return defaultValue;
+			return Enum.TryParse<T>(value, true, out result) ? result : defaultValue;
 		}
 
 		public static T ToEnum<T>(this IDataRecord data, string columnName) where T : struct
@@ -240,10 +232,7 @@
 		public static Tenant ToTenant(object obj)
 		{
 			string temp = ToString(obj);
-			if (temp == null)
-				return null;
-
-			return Tenant.Create(ToString(obj));
+			return temp == null ? null : Tenant.Create(temp);
 		}
 		#endregion
 
